When comparison CSVs are checked, the speed chart's initial horizontal view does not follow the longest line drawn. It takes the maximum time of whichever checked comparison happens to come last. A shorter comparison in a later slot can therefore cut off the tail of the current result or of an earlier, longer comparison.

The vertical fit has a related problem. It is computed while the chart still has no series, so the default Y view size kept for the form does not reflect the speeds actually plotted.

Both initial view sizes should cover every drawn line, whatever combination of boxes is checked.

drwChart_Speed uses decMax1AxisCycleTime for two jobs. First it holds the current result's maximum time, taken with Compute over m_sSelectAxisNo, and that value goes into the Series0 tooltip. Inside the comparison loop, each checked comparison then overwrites the same variable with its own maximum time. There the value feeds that comparison's tooltip and the check that raises m_decMaxTime. After the loop, the variable is read once more, for cViewAxisX.Size. The existing comment even says that the value there is the last checked comparison's maximum and can differ from m_decMaxTime.

The X view size therefore depends on checkbox order rather than on the data. Take a current result whose maximum time is 2.0, with comparison 1 reaching 3.0 and comparison 3 reaching 1.2, both checked. m_decMaxTime correctly ends at 3.0. decMax1AxisCycleTime ends at 1.2, however, so on a first draw the view is 1.2 wide. That hides most of the current result and of comparison 1 until the user scrolls. If only comparison 1 is checked, the view is 3.0 wide. If nothing is checked, it is 2.0. The intended value is the longest time plotted, and m_decMaxTime already holds exactly that.

The fix I want is to stop reusing decMax1AxisCycleTime inside the loop. I will give the comparison's maximum time its own local, decCompCycleTime. It feeds the tooltip and the m_decMaxTime check just as before, and the X view size takes (double)this.m_decMaxTime. I could simply replace the final read with m_decMaxTime and leave the loop alone. But then decMax1AxisCycleTime would still silently mean different things at different points in the method, and the comment in the loop would stay a trap for the next reader. With a separate local, decMax1AxisCycleTime stays the current result's value throughout. Each comparison's tooltip still shows that comparison's own maximum, so the tooltips do not change.

With the new code, the example above gives an X view size of 3.0, whichever of the two comparisons is checked last. If no comparison is checked, m_decMaxTime equals decMax1AxisCycleTime, so the size stays 2.0 as today. The m_decScrollX clamp just above compares against m_decMaxTime already, so it now agrees with the view size it sits next to. The loaded-file and execution-result tooltips for Series0 are built before the loop and are untouched.

The Y side has a similar ordering problem. chrSpeed.Series.Clear() runs near the top of the method, and the new series are only added near the end. GetFitScaleViewSize(chrSpeed) is called in between, as the existing comment notes, so it sees a chart with no series at all. It probably derives its size from the points of the chart's series, so whatever it returns there cannot reflect this draw's speeds. The same value is stored in m_dDefScaleY_Speed. That field is probably what the zoom handling falls back to as the default Y size, since the zoom code also calls drwChart_Speed. A wrong value there persists beyond the first draw.

I will move the two lines that fit cViewAxisY.Size and store m_dDefScaleY_Speed so they run after the comparison series and Series0 are added, and before the saved positions and sizes are restored. The ordering matters. Restoring after the fit means a redraw with m_bChartDrowAfter true still puts back the user's own Y size, exactly as now, while m_dDefScaleY_Speed is refreshed from real data. On a first draw no view size is restored, so the fitted size stays on the view, and that is what the restore comment already describes. cViewAxisY is a local declared earlier in the method, so it is still in scope at the new position. SmallScrollMinSize and Position = 0 stay where they are, because they do not depend on the series.

I considered recomputing a Y size by hand from m_decMinSpeed and m_decMaxSpeed, which the method already collects across all checked tables. That would duplicate whatever rule GetFitScaleViewSize applies, and the two could drift apart. Calling the existing helper at the point where its input is complete is the smaller and safer fix.

Some edge cases need checking. If every comparison box is unchecked, the checked branch inside the loop never runs, decCompCycleTime is never assigned, and it is never read outside that branch, so the compiler's definite-assignment rules are satisfied. I will declare it without an initial value next to the other two maxima. The empty-table and DBNull behaviour of the Compute calls is unchanged, since I am not touching those expressions. The order in which series are added, with comparisons first and Series0 last so the current result draws on top, stays as it is.

Three comments have to change with the code. The comment in the loop about decMax1AxisCycleTime keeping the last comparison's value becomes wrong, and so does the one above the X size assignment. The comment saying GetFitScaleViewSize runs before the series are added must go, and a short note at its new location explains why it sits there.

A test should pin down three things. The first is the example above, where the X view size after a first draw must equal the largest maximum time across the current result and all checked comparisons, independent of which slot is checked last. The second is that comparison tooltips still show their own maximum time and Series0's tooltip still shows the current result's. The third is that m_dDefScaleY_Speed after a draw equals what GetFitScaleViewSize returns for a chart that already contains the drawn series. On a redraw with m_bChartDrowAfter set, the previously saved Y size must still be what the view ends up with.

@@ -79,6 +79,9 @@
 
             decimal decMax1AxisCycleTime;
             decimal decMax1AxisLoadFactor; //サイクルタイムと負荷率Max値
+            // Each checked comparison's own maximum time, kept apart so that decMax1AxisCycleTime
+            // stays the current result's value for the whole draw.
+            decimal decCompCycleTime;
 
             //サイクルタイム最大値の取得
             decMax1AxisCycleTime = (decimal) (m_dtblResult_CycleTime.Compute("Max(" + calculatorUI.lib.libUI.CalcResult.enResult_CycleTime.Time.ToString() + ")", this.m_sSelectAxisNo));
@@ -135,17 +138,17 @@
                     }
                     //サイクルタイム最大値の取得
                     objMaxValue = (decimal) (this.m_ListDataTableCSV[i].Compute("Max(" + calculatorUI.lib.libUI.CalcResult.enResult_CycleTime.Time.ToString() + ")", ""));
-                    // This maximum feeds both the tooltip and the m_decMaxTime check. After the
-                    // loop, decMax1AxisCycleTime keeps the value from the last checked comparison.
-                    decMax1AxisCycleTime = (decimal) (objMaxValue);
+                    // This maximum feeds both the tooltip and the m_decMaxTime check; it is kept in
+                    // its own variable so the current result's maximum is not overwritten.
+                    decCompCycleTime = (decimal) (objMaxValue);
                     //負荷率最大値の取得
                     decMax1AxisLoadFactor = (decimal) (this.m_ListDataTableCSV[i].Compute("Max(" + calculatorUI.lib.libUI.CalcResult.enResult_CycleTime.LoadFactor_res.ToString() + ")", ""));
                     decMax1AxisLoadFactor = Math.Round(decMax1AxisLoadFactor, 3);
-                    if (decMax1AxisCycleTime > m_decMaxTime)
+                    if (decCompCycleTime > m_decMaxTime)
                     {
-                        m_decMaxTime = decMax1AxisCycleTime;
+                        m_decMaxTime = decCompCycleTime;
                     }
-                    cSeriesSpeed[i + 1].ToolTip = Const.CALF090.FileName[int.Parse(m_sLanguage)] + this.m_ListFileName[i].Text + Environment.NewLine + Const.CALF090.CycleTime[int.Parse(m_sLanguage)] + decMax1AxisCycleTime + Environment.NewLine + 
+                    cSeriesSpeed[i + 1].ToolTip = Const.CALF090.FileName[int.Parse(m_sLanguage)] + this.m_ListFileName[i].Text + Environment.NewLine + Const.CALF090.CycleTime[int.Parse(m_sLanguage)] + decCompCycleTime + Environment.NewLine + 
                            Const.CALF090.LoadFactor[int.Parse(m_sLanguage)] + decMax1AxisLoadFactor;
 
                     //最低速度の取得
@@ -210,16 +213,13 @@
                 this.m_decScrollX = this.m_decMaxTime;
                 this.m_dHiValue = (double)this.m_decMaxTime;
             }
-            // decMax1AxisCycleTime here holds the last checked comparison's maximum time, or the
-            // current result's when no comparison is checked, so it can differ from m_decMaxTime.
-            cViewAxisX.Size = (double)decMax1AxisCycleTime;
+            // The initial view spans the longest time among the current result and every checked
+            // comparison, so no drawn line is cut off regardless of which boxes are checked.
+            cViewAxisX.Size = (double)this.m_decMaxTime;
 
             cViewAxisY.SmallScrollMinSize = 1;
             cViewAxisY.Position = 0;
-            // GetFitScaleViewSize runs before the new series are added to chrSpeed further down,
-            // and its result is kept in m_dDefScaleY_Speed.
-            cViewAxisY.Size = GetFitScaleViewSize(chrSpeed);
-            m_dDefScaleY_Speed = cViewAxisY.Size;
+            // The Y view size is fitted further down, once the series are in chrSpeed.
 
             //スクロールバー(見た目＆動作)
             var csbAxisX = cAreaSpeed.AxisX.ScrollBar;
@@ -263,6 +263,11 @@
             }
             chrSpeed.Series.Add(cSeriesSpeed[0]);
 
+            // Fit the Y view now that every drawn line is in chrSpeed, so the fitted size and
+            // m_dDefScaleY_Speed follow the speeds actually plotted.
+            cViewAxisY.Size = GetFitScaleViewSize(chrSpeed);
+            m_dDefScaleY_Speed = cViewAxisY.Size;
+
             // Restoring the saved positions overrides the 0 set above, so a redraw keeps the
             // scroll position. Sizes are restored only after a previous draw; otherwise the fitted
             // sizes just set stay in place.
